Only one chromatogram can be passed on the command line. Any further bare path is silently dropped, and a `chrompath=` argument that follows another path makes parsing fail on the duplicate key.

Someone who starts the program with several files should have all of them available to the rest of the code, in the order given, whether written bare or as `chrompath=`. A path repeated with different letter case should count once, and empty values should not count. The existing single chromatogram path must keep its present value, and other repeated keys should still fail as now.

The parser treats a chromatogram path as something that exists at most once. A bare argument is stored under the chrompath key only if that key is not there yet, and otherwise nothing happens to it: no entry, no error. The comment above the constructor says so openly, with C:\b.chr being dropped in its own example. So this is a known limit of the design, and the need is to lift it without disturbing whoever relies on the single value.

There is a second, rougher side to the same limit. The branch for key=value arguments calls Dictionary.Add with no check at all, so chrompath= works only when no chrompath entry exists before it. Two spellings of the same intent therefore behave differently: an extra bare path vanishes, while an extra chrompath= throws an ArgumentException. If I make several paths a supported input, both spellings have to feed the same place, otherwise the feature works or crashes depending on how the user happens to write it.

Take app.exe C:\a.chr C:\b.chr. Under the present lines the first path is stored as chrompath, the second finds the key taken and is lost, and ChromatogramPath returns C:\a.chr. Under the new lines ChromatogramPath still returns C:\a.chr, and ChromatogramPaths returns C:\a.chr followed by C:\b.chr. Nothing that reads the single property sees a difference for this input.

Now take app.exe C:\a.chr chrompath=C:\b.chr. Today the first argument creates the chrompath entry and the second reaches Add with the same key, which throws. With the new lines the second argument goes through AddChromPath, which leaves the existing entry alone and appends the path, so the list again holds both files in order and the single property gives C:\a.chr. This is the one situation where an input that fails now starts to succeed, and it is deliberate.

The obvious shortcut is to join the paths into the one dictionary value with a separator. I reject it because the dictionary stores plain strings and ChromatogramPath hands the stored string straight out, so every present reader would suddenly receive a joined text instead of a file path. A semicolon is also legal in a Windows file name, so splitting it again is not reliable. Numbered keys such as chrompath2 are no better, since they could collide with arguments a user really types and callers would have to probe for them.

A separate ordered list next to the dictionary avoids all that. The dictionary keeps its one-value-per-key meaning, and the list holds what does not fit that meaning. I make it static because the dictionary beside it is static and the comment there explains that all parser instances share one set of entries. An instance list beside a shared dictionary would let the two disagree about the same command line, which is worse than either choice applied consistently.

Both sources call one private helper, AddChromPath. It does two things in a fixed order: it fills the chrompath entry if that is still missing, then it considers the path for the list. Keeping the ContainsKey test inside the helper means the first-one-wins rule, which the bare branch applies today, now covers chrompath= as well. For the key comparison I can use plain equality with the ChromPath constant, because the key is already lowercased by then and the constant is lowercase.

Empty values need care. An argument of chrompath= with nothing after it stores an empty string today, and a bare path after it is then ignored, so ChromatogramPath is empty. I keep exactly that for the single property, since changing it is not what is asked. The list skips the empty value because it names no file, so chrompath= C:\a.chr gives an empty ChromatogramPath and a list containing only C:\a.chr. That mismatch is small but real, so a comment in AddChromPath states it and the property comments do not promise that the first list item always equals the single path.

The slash form is similar. A bare /chrompath is a flag, and as the constructor's example shows with /ReadOnly, a flag is stored with the value 1. That is not a path, so I do not collect it, and the comment on ChromPaths says so. I leave that form otherwise as it is; the supported ways to give a file are the bare argument and chrompath=, and widening the flag into a third way would only put a meaningless 1 among real file names.

Repeats are worth removing, because asking for the same file twice is far more likely a slip than a wish to open it twice. I compare with StringComparer.OrdinalIgnoreCase, so C:\a.chr and C:\A.CHR count as one, and the spelling that comes first is kept. The comparison is on the text only. Resolving to full paths would also catch a relative and an absolute spelling of one file, but it depends on the current directory and can throw on malformed input, which I do not want while arguments are being read.

Other keys keep their strictness. A second deviceid= still goes to Dictionary.Add and still throws, because two values for such a key are a contradiction and not a list. One older limit also remains: a path containing an equals sign, such as C:\run=1.chr, is read as a key and a value and is not collected as a bare path. Such a file can be given as chrompath=C:\run=1.chr, since the value is everything after the first equals sign, and this now works for several files too.

For the result type I choose ReadOnlyCollection over a raw List, so a caller cannot add to shared static state by accident. AsReadOnly provides the wrapper directly, and the only price is the System.Collections.ObjectModel import. When no path is given the collection is empty and never null, which lets callers loop without a check. The parser exposes it as ChromPaths, and CommandLine passes it on as ChromatogramPaths next to ChromatogramPath, following the naming already there.

Existing callers should not notice. Common.cs only asks for CommandLine.Rus and then CommandLine.Eng, and neither has anything to do with paths. The code that actually opens a chromatogram probably reads ChromatogramPath, and it goes on opening one file until it is moved to the list; that step belongs elsewhere and still has to be checked. What changes here is only that the information is no longer thrown away.

A test should pin the values rather than the mechanism. Since the constructor reads Environment.GetCommandLineArgs and the state is static, the practical way is a small helper process started once per case. The cases that matter are two bare paths, a bare path followed by chrompath= and the reverse, two chrompath= arguments, a repeat in another letter case, an empty chrompath= before a bare path, and no path at all. Each should check both the single path and the list, and one further case should confirm that a repeated deviceid= still fails.

@@ -4,9 +4,12 @@
  * CommandLine builds a single parser in its static constructor on first use and answers every
  * property from that parser. Switches are true when their key is present with a non-empty value.
  * Guid values have their outer characters stripped before parsing.
+ * Chromatogram paths, given bare or as "chrompath=", are also kept together in the order given, so
+ * that several files can be passed in one start.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Rennodex.CommonEngine.Classes
@@ -14,6 +17,9 @@
 	public class CommandLineParser
 	{
 		public const string ExeName = "exename";
+		/// <summary>
+		/// The only key that may be given more than once as "key=value"; see ChromPaths.
+		/// </summary>
 		public const string ChromPath = "chrompath";
 		public const string Deviceid = "deviceid";
 		public const string Sessionid = "sessionid";
@@ -35,9 +41,16 @@
 		private static readonly Dictionary<string, string> commandLineParams = new Dictionary<string, string>();
 
 		/// <summary>
+		/// All chromatogram paths in the order given. Static for the same reason as the entries
+		/// above, so that the two always describe the same command line.
+		/// </summary>
+		private static readonly List<string> chromPaths = new List<string>();
+
+		/// <summary>
 		/// Example: "app.exe /ReadOnly DeviceId={x} C:\a.chr C:\b.chr" gives exename=app.exe,
-		/// readonly=1, deviceid={x} and chrompath=C:\a.chr; "C:\b.chr" is dropped. Dictionary.Add
-		/// throws if the same key comes twice.
+		/// readonly=1, deviceid={x} and chrompath=C:\a.chr; ChromPaths holds both "C:\a.chr" and
+		/// "C:\b.chr". Dictionary.Add throws if the same key comes twice, except for "chrompath=",
+		/// where each further value only joins ChromPaths.
 		/// </summary>
 		public CommandLineParser()
 		{
@@ -65,17 +78,65 @@
 						// a bare argument.
 						if (indexvalue > 0)
 						{
-							commandLineParams.Add(args[i].Substring(0, indexvalue).ToLower(), args[i].Substring(indexvalue + 1));
+							string key = args[i].Substring(0, indexvalue).ToLower();
+							string value = args[i].Substring(indexvalue + 1);
+
+							// Named paths are collected together with the bare ones; any other key
+							// must stay unique.
+							if (key == ChromPath)
+							{
+								AddChromPath(value);
+							}
+							else
+							{
+								commandLineParams.Add(key, value);
+							}
 						}
-						else if (!commandLineParams.ContainsKey(ChromPath))
+						else
 						{
-							commandLineParams.Add(ChromPath, args[i]);
+							AddChromPath(args[i]);
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Every chromatogram path, bare or given as "chrompath=", in the order given. Empty when
+		/// there is none, never null. A "/chrompath" flag carries no path and adds nothing here.
+		/// </summary>
+		public ReadOnlyCollection<string> ChromPaths
+		{
+			get { return chromPaths.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records one chromatogram path. The first one also becomes the chrompath entry, which
+		/// later paths leave as it is.
+		/// </summary>
+		private static void AddChromPath(string path)
+		{
+			// An empty value takes the entry too, so "chrompath= C:\a.chr" reads as an empty
+			// chrompath although ChromPaths holds "C:\a.chr".
+			if (!commandLineParams.ContainsKey(ChromPath))
+			{
+				commandLineParams.Add(ChromPath, path);
+			}
+
+			// An empty value names no file.
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			// The same file given twice is kept once, in the spelling that came first. Only the
+			// text is compared; relative paths are not resolved.
+			if (!chromPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+			{
+				chromPaths.Add(path);
+			}
+		}
+
 		public string this[string key]
 		{
 			get
@@ -127,9 +188,22 @@
 			get { return !string.IsNullOrEmpty(SessionIdStr) && !string.IsNullOrEmpty(DeviceIdStr); }
 		}
 
+		/// <summary>
+		/// The first chromatogram path only, or null when none is given. Use ChromatogramPaths to
+		/// get all of them.
+		/// </summary>
 		public static string ChromatogramPath
 		{
 			get { return commandLineParser[CommandLineParser.ChromPath]; }
+		}
+
+		/// <summary>
+		/// All chromatogram paths in the order given, without empty values and repeats. Empty when
+		/// none is given, so it can be looped over without a check.
+		/// </summary>
+		public static ReadOnlyCollection<string> ChromatogramPaths
+		{
+			get { return commandLineParser.ChromPaths; }
 		}
 
 		public static string SessionIdStr
